An unselected filter element always gets a white fill, and its icon always takes the same colour as the selected background. On a dark page, or in a muted palette, the unselected elements stand out as bright spots and nothing on the control can change that.

Let whoever places the control choose the unselected fill and the unselected icon colour independently, through binding as with its other properties, and have changes show immediately. Clearing either choice should bring back today's look. Elements that set neither must look and behave exactly as they do now.

The selected look of this control is adjustable and the unselected look is not. When IsSelected turns false, ToggleSelection fills elips with the "White" resource, looked up by a fixed name. The selected branch uses BackColor, which a page can set or bind. So one of the two states has a colour the user of the control picks, and the other has a colour the control picks for them.

The icon has a related limit. The BackColor callback writes the new colour straight into lIcon.TextColor, so the icon always matches the selected background. That works on a white fill, because BackColor is normally something that contrasts with white. Once the unselected fill can be anything, the pairing is no longer safe: a dark fill under a dark BackColor icon would be hard to read. Opening up the fill alone would solve half the problem, so I treat fill and icon colour as one need.

Redefining the "White" resource is one way round this today, but it is a poor one. The resource is named after a literal colour and is probably used in other places, so changing it for the sake of this control would affect things that have nothing to do with filters. It also cannot give two elements on the same page different looks. The choice belongs on the control.

I therefore want two bindable properties, UnselectedColor for the fill and UnselectedIconColor for the icon, declared in the same shape as BackColor. Both default to null, meaning that no choice has been made. The alternative is to give UnselectedColor a default of the White resource, the way BackColor takes a concrete default colour. I prefer null, because the present code looks White up each time an element is deselected, and a default fixed in a static field would quietly turn that into a single lookup. With null, GetUnselectedFill returns the chosen colour or falls back to the same lookup at the same moment as now.

Null needs different handling here than in the BackColor callback, which ignores it. For the new properties null is a meaningful value: it says to go back to the standard look. If I copied the null check, clearing a binding would leave the previous colour on screen with no way to remove it. So neither new callback tests newvalue; each one recomputes the colour from the current property values, and the fallback takes care of null.

The fill callback does have to respect selection. If UnselectedColor changes while the element is selected, writing elips.Fill would wipe out the BackColor fill of a selected element. So it only writes when IsSelected is false. A selected element picks the new value up later, because ToggleSelection asks GetUnselectedFill at the time of deselection. This also makes the order in which bindings arrive irrelevant: whichever of the two properties is set last, the fill ends up right.

The icon colour needs no such condition. lIcon is hidden while the element is selected, so setting its TextColor then has no visible effect and the colour is already correct when the label comes back. UpdateIconColor takes UnselectedIconColor if there is one and BackColor otherwise, and both the BackColor callback and the new property's callback use it. Without that shared rule, a later change of BackColor would overwrite an icon colour that the page had set on purpose.

Take an element with BackColor #512BD4, and suppose a dark page wants a #1E1E1E fill with a #FFFFFF icon. Under the present lines, deselecting it gives the White fill, and the icon is #512BD4 from the last BackColor change; there is no property to say otherwise. Under the new lines, with UnselectedColor and UnselectedIconColor set to those values, deselecting gives a #1E1E1E fill and the icon is #FFFFFF. If BackColor then changes to #008000 while the element is unselected, the stroke becomes #008000, the fill stays #1E1E1E and the icon stays #FFFFFF.

Now take the same element with neither property set. Deselecting calls GetUnselectedFill, UnselectedColor is null, and the result is the White resource as before. Changing BackColor to #008000 goes through UpdateIconColor, finds no icon choice and writes #008000 to lIcon, which is what the direct assignment does now. The month and year templates of the period selector bind only Text, Icon and IsSelected on this element, so they stay on this path and keep their appearance.

I deliberately leave the BackColor callback's fill rule alone. An unselected element keeps its current fill when BackColor changes, and I do not want to route that case through the new helper, because it would write White over whatever fill the element starts with before its first toggle. The new properties write nothing until someone sets them, so the starting look is safe as well. The stroke also keeps following BackColor in both states; it is the outline that ties the unselected element to its selected colour, and nothing in the need calls for separating it.

The comments have to move with the behaviour. The summary on ToggleSelection says that false gives a White fill, which becomes only the fallback, and the comment in the BackColor callback says the icon colour always follows the new colour, which stops being true once an icon colour is chosen. The description at the top should mention the two new properties, since it lists what sets the look of the element.

A test should pin the defaults first: with nothing set, deselecting gives White and a BackColor change reaches the icon. Then it should set UnselectedColor on an unselected element and expect the fill at once, set it on a selected one and expect the BackColor fill until deselection, and clear it and expect White again. For the icon, the case that matters most is changing BackColor after UnselectedIconColor is set, followed by clearing UnselectedIconColor and expecting the current BackColor, not the one that applied when the choice was made.

@@ -1,9 +1,10 @@
 /*
  * A tappable, selectable element on a Border: the bindable Icon and Text copy their values into
  * the labels lIcon and lText, while IsSelected and BackColor set the look of elips and of the
- * lIcon/lSelect labels. Changing IsSelected swaps the fill of elips and which label is visible,
- * then runs a flip animation on gIcon. A tap runs the bound Action command with the control's
- * BindingContext.
+ * lIcon/lSelect labels. UnselectedColor and UnselectedIconColor optionally replace the fill and
+ * the icon colour shown while the element is not selected. Changing IsSelected swaps the fill of
+ * elips and which label is visible, then runs a flip animation on gIcon. A tap runs the bound
+ * Action command with the control's BindingContext.
  */
 using AlohaKit.Animations;
 using Microsoft.Maui.Controls.Shapes;
@@ -62,15 +63,15 @@
     }
 
     /// <summary>
-    /// IsSelected already holds the new value here. False gives a White fill, shows lIcon and hides
-    /// lSelect; true fills with BackColor, hides lIcon and shows lSelect. The visuals change before
-    /// the 250 flip starts.
+    /// IsSelected already holds the new value here. False fills with UnselectedColor, or White when
+    /// that is not set, shows lIcon and hides lSelect; true fills with BackColor, hides lIcon and
+    /// shows lSelect. The visuals change before the 250 flip starts.
     /// </summary>
     async Task ToggleSelection()
     {
         if (!IsSelected)
         {
-            elips.Fill = Services.Resources.Get<Color>("White");
+            elips.Fill = GetUnselectedFill();
             lIcon.IsVisible = true;
             lSelect.IsVisible = false;
         }
@@ -105,8 +106,9 @@
     {
         if (newvalue != null && bindable is FilterElement FilterElement)
         {
-            // Stroke and icon colour always follow the new colour; the fill changes only while
-            // selected, so an unselected element keeps its current fill.
+            // Stroke always follows the new colour, and so does the icon unless UnselectedIconColor
+            // is set; the fill changes only while selected, so an unselected element keeps its
+            // current fill.
             if (FilterElement.IsSelected)
             {
                 FilterElement.elips.Stroke = (Color)newvalue;
@@ -117,13 +119,62 @@
                 FilterElement.elips.Stroke = (Color)newvalue;
             }
 
-            FilterElement.lIcon.TextColor = (Color)newvalue;
+            FilterElement.UpdateIconColor();
         }
     }
     public Color BackColor
     {
         get { return (Color)GetValue(BackColorProperty); }
         set { SetValue(BackColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Fill of elips while the element is not selected. Null, the default, stands for the White
+    /// resource, which is looked up each time the fill is applied.
+    /// </summary>
+    public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create("UnselectedColor", typeof(Color), typeof(FilterElement), null, BindingMode.OneWay, null, OnUnselectedColorPropertyChanged);
+    static void OnUnselectedColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // Null is not ignored here: clearing the value brings the White fill back. A selected
+        // element keeps its BackColor fill and takes the new value when it is deselected.
+        if (bindable is FilterElement FilterElement && !FilterElement.IsSelected)
+        {
+            FilterElement.elips.Fill = FilterElement.GetUnselectedFill();
+        }
+    }
+    public Color? UnselectedColor
+    {
+        get { return (Color)GetValue(UnselectedColorProperty); }
+        set { SetValue(UnselectedColorProperty, value); }
+    }
+
+    Color GetUnselectedFill()
+    {
+        return UnselectedColor ?? Services.Resources.Get<Color>("White");
+    }
+
+    /// <summary>
+    /// Colour of lIcon, which is visible only while the element is not selected. Null, the default,
+    /// makes the icon follow BackColor.
+    /// </summary>
+    public static readonly BindableProperty UnselectedIconColorProperty = BindableProperty.Create("UnselectedIconColor", typeof(Color), typeof(FilterElement), null, BindingMode.OneWay, null, OnUnselectedIconColorPropertyChanged);
+    static void OnUnselectedIconColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // Null is not ignored here either: clearing the value returns the icon to BackColor.
+        if (bindable is FilterElement FilterElement)
+        {
+            FilterElement.UpdateIconColor();
+        }
+    }
+    public Color? UnselectedIconColor
+    {
+        get { return (Color)GetValue(UnselectedIconColorProperty); }
+        set { SetValue(UnselectedIconColorProperty, value); }
+    }
+
+    void UpdateIconColor()
+    {
+        lIcon.TextColor = UnselectedIconColor ?? BackColor;
     }
 
     /// <summary>
